When a currency hub has an update delay, every new change event restarts the wait. If changes arrive faster than the delay, the displayed amount never moves until they stop, so during steady income the player sees a stale number. We want an optional upper bound on how long the text may stay behind while a delay is in use. Bursts should still collapse into few updates. If the bound is shorter than the delay, the bound wins. Hubs that set no bound must behave exactly as they do today, with or without a delay.

The delay in this hub is a trailing wait. When mDelayUpdate is above zero, refresh cancels the pending updateInfo call and schedules a new one a full mDelayUpdate later. That is good for a short burst: one text update comes out at the end. The comment in refresh gives the case itself, with events at 0.0 and 0.3 and a delay of 0.5 producing one update at 0.8.

The weakness is that nothing bounds the restart. Take the same delay of 0.5 and let events keep coming every 0.3 seconds. The event at 0.0 schedules 0.5, the one at 0.3 moves it to 0.8, the one at 0.6 moves it to 1.1, and so on. Each scheduled call is cancelled before it is due, so the text stays at its old amount for as long as the stream lasts. In an idle game a steady trickle of gold is probably the normal state, so this is a plausible way to use the delay and not an exotic one.

What I want is a second, optional number: the longest time the text may lag behind the first change it has not shown yet. With a bound of 1.0 and the same stream, the event at 0.0 still schedules 0.5 and the one at 0.3 still schedules 0.8. At 0.6 only 0.4 of the bound is left, which is less than the delay, so the call is scheduled for 1.0. At 0.9 only 0.1 is left, and it lands on 1.0 again. The text updates then, and the event at 1.2 opens a new wait that ends by 2.2. The short burst from the comment still ends at 0.8, because the bound is not reached.

I considered switching to a plain throttle, where a pending update is simply left alone when another event arrives. That is less code, but it changes what the existing delay means: the two-event burst would update at 0.5, already showing the second event's amount, and not at 0.8. Anyone who already sets a delay would see different timing. Keeping the restart and shortening it only when a bound is set leaves the current contract intact.

To measure the lag I need the moment the current wait began. I could ask IsInvoking whether an update is pending, but that answers a slightly different question. If the delay is set to zero while a call is pending, the next refresh goes through the else branch and updates the text directly, yet the old call is still scheduled. IsInvoking would then report a wait although the text is current. So I keep the start time in a field, set it when a delayed refresh finds none, and clear it at the top of updateInfo, which is where the text actually catches up. A value of -1 means no wait, which is safe because game time does not go below zero.

The clock has to match the scheduler. Invoke runs on scaled time, so I compare against Time.time and not the unscaled clock. If the game is paused through the time scale, both the scheduled call and my measurement stop together, and the bound does not expire behind a paused screen.

One boundary needs care. An event can arrive in a frame where the bound has already run out but the scheduled call has not fired yet, so the remaining time comes out as zero or negative. In that case refresh has just cancelled the pending call, so it must not schedule another with a non-positive time; it updates the text right away. A bound shorter than the delay follows from the same minimum: a delay of 0.5 with a bound of 0.2 shows a lone event at 0.2.

The start time is recorded even when no bound is set. Then a bound that is switched on in the middle of a long stream counts the wait already behind it from the next refresh on, and does not start afresh. An update that is already scheduled keeps its time, which is the same rule setDelayUpdate documents for a changed delay.

For existing callers nothing moves. The new field defaults to zero, which means no bound, and the remaining wait is then just mDelayUpdate. The objective and store panels call createGold and createGem, and those methods keep their signatures. With no delay, refresh still takes the else branch and updates at once, whatever the bound is.

A test should pin the stream case: delay 0.5, bound 1.0, events every 0.3, and the text current on the first frame at or after 1.0. Next to it I would keep the 0.8 burst with and without the bound, the unbounded stream that stays pending, the bound of 0.2 under a delay of 0.5, and a second wait after an update, which must measure from its own first event. The comment at the top of the file also describes the wait, so it should mention the bound.

@@ -3,7 +3,9 @@
  * dispatcher. A hub stays idle until one of the create methods sets its type code; that code then
  * decides which change event OnEnable subscribes to and which value updateInfo reads from
  * GameData. Change events, enabling and create all go through refresh, which either updates the
- * text at once or waits for the configured delay. The type code has to stay fixed while a listener
+ * text at once or waits for the configured delay. Each further refresh restarts that wait, and an
+ * optional maximum delay bounds how long the restarts can hold the text back. The type code has to
+ * stay fixed while a listener
  * is registered, because OnDisable and OnDestroy choose the listener to remove from it.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
         /// is set only through setDelayUpdate.
         /// </summary>
         private float mDelayUpdate;
+
+        /// <summary>
+        /// Longest time in seconds that restarted waits may keep the text behind the first change
+        /// it has not shown; zero or less means no limit. It only matters while mDelayUpdate is
+        /// above zero.
+        /// </summary>
+        private float mMaxDelayUpdate;
+
+        /// <summary>
+        /// Game time at which the current wait began, or -1 while the text is not waiting for an
+        /// update. It is recorded even without a limit, so a limit set later counts from there.
+        /// </summary>
+        private float mWaitStart = -1f;
 
         /// <summary>
         /// Stays -1 until a create method runs. Codes 2 (rune) and 4 (crystal) are handled too; any
@@ -130,11 +145,14 @@
         {
             // Each call cancels any pending update and restarts the wait, so a burst of events
             // ends in one update. Example: with a delay of 0.5, events at 0.0 and 0.3 give a
-            // single update at 0.8.
+            // single update at 0.8. With a maximum delay of 1.0 as well, events every 0.3 from 0.0
+            // on give an update at 1.0 instead of none until they stop.
             if (this.mDelayUpdate > 0)
             {
                 this.CancelInvoke("updateInfo");
-                this.Invoke("updateInfo", this.mDelayUpdate);
+                float wait = this.getRemainingWait();
+                if (wait > 0) this.Invoke("updateInfo", wait);
+                else this.updateInfo();
             }
             else
             {
@@ -142,8 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the delayed update is due, starting a new wait if none is running. Zero or
+        /// less means that the maximum delay is used up and the text has to be updated now.
+        /// </summary>
+        private float getRemainingWait()
+        {
+            // Time.time is scaled like the timer behind Invoke, so both stop when the game pauses.
+            if (this.mWaitStart < 0)
+                this.mWaitStart = Time.time;
+            if (this.mMaxDelayUpdate <= 0)
+                return this.mDelayUpdate;
+            float left = this.mWaitStart + this.mMaxDelayUpdate - Time.time;
+            return Mathf.Min(this.mDelayUpdate, left);
+        }
+
         private void updateInfo()
         {
+            // The text catches up here, so the next delayed refresh begins a new wait.
+            this.mWaitStart = -1f;
             // Stays empty when the type code matches none of the branches below.
             string amount = string.Empty;
             CurrencyGroup currency = GameData.getInstance().getCurrencyGroup();
@@ -175,5 +210,15 @@
             this.mDelayUpdate = pDelayUpdate;
         }
 
+        /// <summary>
+        /// Bounds how long a stream of changes can postpone the delayed update; zero or less
+        /// removes the bound. A bound shorter than the delay takes the place of the delay.
+        /// </summary>
+        public void setMaxDelayUpdate(float pMaxDelayUpdate)
+        {
+            // As with the delay, a pending update keeps its time until the next refresh.
+            this.mMaxDelayUpdate = pMaxDelayUpdate;
+        }
+
     }
 }
